When a single texture or sound name is missing from the built content, loading stops at the first failure. That one Load call throws, and every asset after it in the walk is left unloaded. The exception names only that one path, so fixing a content build with several missing or misspelled names (including the ones with spaces) takes one run per name. Both load methods should finish the whole walk and then fail once, with a ContentLoadException that lists every content name that could not be loaded. Each shared path should appear only once in that list.

Today loadAssetImagesFromDisk copies the collection values into a list and calls content.Load<Texture2D>(asset.fileName) for every asset in every collection. loadSoundAndMusic does the same walk with SoundEffect. Neither has any handling around Load. The comments already admit the consequence: a name missing from the built content throws ContentLoadException, the loop ends, and the remaining assets stay unloaded. The two load methods are the only place this class touches the disk, so they are the natural place to deal with missing content.

The problem is not the throw itself. Failing at startup when content is broken is right, and callers depend on assets being present once these methods return. The weak spots are that the report is partial and the walk is cut short. The file registers well over a hundred paths by hand. Several contain spaces, such as "graphics/Water Tower", "graphics/Fire Hydrant-damaged" and "audio/Pope Bell", and must match the built names character for character. A typo in two of them costs two separate runs to discover.

I want each load method to catch ContentLoadException per asset and record the failing fileName. The walk then continues. After both loops finish, the method throws one ContentLoadException whose message counts and lists every missing name. I considered swallowing the failures and leaving spriteSheet or sound null, but that moves the crash to the first draw or playOneSoundEffect call, far from the cause. That would be worse than today. Keeping ContentLoadException as the thrown type means anything that already expects that exception from these methods still gets it.

The message-building and throw logic is the same for textures and audio, so I put it in one small private static helper. Each method passes it a word for the kind of content, the list of names, and the first caught exception. The first exception becomes the inner exception. That keeps the original stack and the content manager's own detail text instead of discarding them. If the list is empty the helper simply returns, so a complete content build behaves exactly as before.

Duplicated paths need care. Several names deliberately share one content path. "fire" and "smoke" both use "graphics/bench", the three elephant names use "graphics/Elephant", and "bird_chirp" and "bad_menu_select" share "audio/bird_chirp". A failed Load is probably not cached by the ContentManager, so a missing shared path would fail once per Asset object. I therefore check Contains before adding, so each path is listed once. The count in the message then means distinct content names, not Asset objects.

Here is an example. Suppose "graphics/bench" is absent from the build. At present, whichever of fire or smoke is reached first throws. Its message mentions only graphics/bench, and every asset the walk had not yet reached keeps a null spriteSheet. With the new lines, both fire and smoke fail but graphics/bench is recorded once. Every other texture still loads. The method then throws ContentLoadException with the message "Could not load 1 texture content name(s): graphics/bench" and the original failure as InnerException.

A second example: "audio/Pope Bell" and "audio/Big Explosion" are both missing. Today loadSoundAndMusic throws on whichever comes first. Afterwards it throws "Could not load 2 audio content name(s): " followed by both names, separated by a comma and a space, in the order the walk met them. That order follows dictionary enumeration, which the existing comment already says does not matter.

One interaction stays as it is. The game calls loadAssetImagesFromDisk and then loadSoundAndMusic. If textures are missing, the first call still throws before audio loading starts, so missing sounds appear only once the textures are fixed. Merging the two reports would need a new combined entry point, and that is outside this concern. Each method now reports everything within its own domain, which is the part this class controls.

Some comments become false and need updating. The inner-loop comments say a missing name "ends the loop" and "stops the loop early". The summary of loadAssetImagesFromDisk describes the walk without any failure behaviour. The file header says the methods store a texture or sound on each entry, which should now mention the single aggregated failure. I am using string.Join with a string[] from ToArray so it works on older framework versions. ContentLoadException already comes from the Microsoft.Xna.Framework.Content import, so no new using directive is needed.

A test should build a ContentManager over a content root that lacks two texture names, one of them a shared path like graphics/bench. It should assert that loadAssetImagesFromDisk throws ContentLoadException, that the message lists both names with graphics/bench only once, and that InnerException is set. It should also assert that an unrelated asset, for example GUI "semiTransparentPixel", has a non-null spriteSheet. A second case with complete content should confirm that no exception is thrown.

@@ -5,7 +5,9 @@
  * HAZARD. It then adds Asset and AudioAsset entries that carry only a content path. Nothing is
  * read from disk until a caller passes a ContentManager to loadAssetImagesFromDisk and
  * loadSoundAndMusic, which walk every collection and store a Texture2D or SoundEffect on each
- * entry. Lookups through get, getAssets, the indexer and getAudio read the dictionaries directly
+ * entry. A content name missing from the build does not cut either walk short; each method loads
+ * everything it can and then throws one ContentLoadException listing every name that failed.
+ * Lookups through get, getAssets, the indexer and getAudio read the dictionaries directly
  * and throw for an unregistered category.
  */
 using System.Collections.Generic;
@@ -403,7 +405,9 @@
     /// <summary>
     /// Walks every registered visual collection and loads each asset's texture from asset.fileName
     /// into asset.spriteSheet. The constructor does not call it because it needs a ContentManager,
-    /// so it must be called after construction and before anything is drawn.
+    /// so it must be called after construction and before anything is drawn. If any names are
+    /// missing from the built content, every other texture is still loaded and a single
+    /// ContentLoadException listing the missing names is thrown at the end.
     /// </summary>
     public void loadAssetImagesFromDisk(ContentManager content)
     {
@@ -412,6 +416,8 @@
         // outcome because each asset is loaded independently.
         List<AssetCollection> collectionList = new List<AssetCollection>(assetCollections.Values);
         List<Asset> assetCollection;
+        List<string> missingNames = new List<string>();
+        ContentLoadException firstFailure = null;
         foreach (AssetCollection collection in collectionList)
         {
             assetCollection = new List<Asset>(collection.assets.Values);
@@ -420,21 +426,40 @@
                 // Asset has to be a reference type, since C# rejects assigning a field of a
                 // foreach variable of struct type, so this write updates the object stored in the
                 // collection. Load throws ContentLoadException for a name not found in the built
-                // content, which ends the loop and leaves the remaining assets unloaded; a
-                // repeated name returns the cached texture.
-                asset.spriteSheet = content.Load<Texture2D>(asset.fileName);
+                // content; the name is recorded and the walk continues, so later assets still
+                // load. A repeated name returns the cached texture, and a repeated missing name is
+                // recorded only once.
+                try
+                {
+                    asset.spriteSheet = content.Load<Texture2D>(asset.fileName);
+                }
+                catch (ContentLoadException e)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                    }
+                    if (!missingNames.Contains(asset.fileName))
+                    {
+                        missingNames.Add(asset.fileName);
+                    }
+                }
             }
         }
+        reportMissingContent("texture", missingNames, firstFailure);
     }
 
     /// <summary>
     /// Same walk as loadAssetImagesFromDisk, but over the three audio collections and filling
-    /// asset.sound; music and effects take the same path.
+    /// asset.sound; music and effects take the same path. Missing names are collected the same
+    /// way and reported together in one ContentLoadException after the walk.
     /// </summary>
     public void loadSoundAndMusic(ContentManager content)
     {
         List<AudioAssetCollection> collectionList = new List<AudioAssetCollection>(audioAssetCollections.Values);
         List<AudioAsset> assetCollection;
+        List<string> missingNames = new List<string>();
+        ContentLoadException firstFailure = null;
         foreach (AudioAssetCollection collection in collectionList)
         {
             assetCollection = new List<AudioAsset>(collection.assets.Values);
@@ -442,9 +467,37 @@
             {
                 // The type is fully qualified because the file's using directives do not import
                 // Microsoft.Xna.Framework.Audio. A name not found in the built content throws
-                // ContentLoadException here too and stops the loop early.
-                asset.sound =  content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>(asset.fileName);
+                // ContentLoadException here too; it is recorded once and the walk continues.
+                try
+                {
+                    asset.sound =  content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>(asset.fileName);
+                }
+                catch (ContentLoadException e)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                    }
+                    if (!missingNames.Contains(asset.fileName))
+                    {
+                        missingNames.Add(asset.fileName);
+                    }
+                }
             }
         }
+        reportMissingContent("audio", missingNames, firstFailure);
+    }
+
+    /// <summary>
+    /// Does nothing when every name loaded. Otherwise throws one ContentLoadException naming each
+    /// missing content name, with the first underlying failure kept as the inner exception.
+    /// </summary>
+    private static void reportMissingContent(string kind, List<string> missingNames, ContentLoadException firstFailure)
+    {
+        if (missingNames.Count == 0)
+        {
+            return;
+        }
+        throw new ContentLoadException("Could not load " + missingNames.Count + " " + kind + " content name(s): " + string.Join(", ", missingNames.ToArray()), firstFailure);
     }
 }
